When this object is set up badly or one of its links stops working, nothing tells us. A missing Rigidbody quietly becomes zero gravity and a mass of 1. Position limits that cross over on a small desktop, or a recorded start position outside them, pass unremarked, and a Surface link that is ignored or whose target cannot be found is simply skipped. We want a console message for each case, naming the object and the relevant values. Link messages must not repeat every frame, and should say when the condition has gone. Behaviour in the scene must stay the same.

This script makes several decisions on its own and tells nobody. When something looks wrong in the scene, such as an object that does not fall, sits at an odd spot or fails to follow its neighbour, the console offers no starting point. I want each of those quiet decisions to leave one readable trace, without altering what the object does.

The first is the branch taken when there is no Rigidbody. It sets isRigidbody, isUseGravity and isKinematic to false and mass to 1, which is a sensible fallback but looks exactly like a deliberate configuration. A prefab that lost its component therefore gives an inert object and no hint. I keep the fallback values and add a warning after them that names the object and states the gravity and mass it ends up with.

The second is the position limits. They come from the desktop bounds, moved inwards by 0.1 on each X side and 0.08 on each Z side. Nothing checks that the result still makes sense. A desktop less than 0.2 wide in X, or less than 0.16 deep in Z, gives a minimum greater than the maximum. Whatever clamps against those values, probably in Lab3D, then has no valid range to work with.

Take a desktop running from -0.08 to 0.08 in X. Under the present lines limitMinPosition.x becomes 0.02 and limitMaxPosition.x becomes -0.02, and Awake carries on silently. Under the new lines the same two values are stored, and ReportPositionLimits logs a warning that the limits leave no room, with both vectors. With a desktop from -1 to 1 in X the limits are -0.9 and 0.9, and provided Y and Z are also in order, that warning does not appear.

The same method also compares the recorded position0 with the limits. If the start position is at X 1.5 while the limit is 0.9, the object will probably be moved as soon as the clamp runs, and a reset may aim at a spot it cannot hold. That deserves a message too. I skip this check when the limits are crossed, because every point is then outside on that axis and a second warning would only repeat the first.

Two details matter for that comparison. An object resting exactly on the desktop can sit a hair below the minimum through float rounding, so I allow a tolerance of 0.001. I also print vectors with three decimals, since the default Vector3 text may round to fewer and could hide the 0.08 inset or make a start position look equal to the limit it violates. I considered correcting the limits or the start position instead, but that would change how existing scenes behave, which is a separate decision.

The third area is the Surface links. When the object is not on the hideDesktopMark layer and linkedTos.Count is not 1, the loop just continues. When FindLabObjectByGuid returns null for the link's guid, it continues again. Both outcomes look the same from outside, namely that the object's Z does not follow the target, yet the causes differ: one is a rule about several links, the other a target that is gone or not registered yet. Each gets its own text, containing the guid.

Logging straight from that loop would be a mistake, because it belongs to per-frame work and a lasting condition would flood the console. A plain "already logged" flag would be quiet enough, but it would also hide a second link that fails later, and a link that recovers and breaks again. So I keep two sets of strings, one for the conditions met in the current pass and one for those already reported, and use the message text itself as the key. That avoids assuming anything about the type of guid.

ReportLinkProblem adds the text to the current set and warns only if it was not reported on the previous pass. After the loop, FinishLinkReport logs each earlier condition that did not occur this time, then replaces the reported set with the current one and clears the current one. Since it compares whole passes, a link that is removed altogether is also announced as no longer applying, not merely one whose target turns up. The wording says "no longer applies" and not "fixed", because a removed link is not a repair.

Consider a sole Surface link whose guid is a1 and whose target is missing for three passes, then appears. Today all three passes continue without a word and the fourth copies the target's Z. With the new lines the first pass logs one warning with a1 in it, the second and third log nothing, and the fourth copies Z exactly as before and logs that the condition no longer applies. A target that registers slightly late during loading therefore produces a pair of messages, which I accept because it shows the ordering.

There is a small cost: a persisting condition builds its message string on each pass even when nothing is printed. Healthy links do not build any, and the sets stay as small as the number of distinct conditions. I leave the link count out of the ignored-link text on purpose, since going from two links to three would otherwise look like one condition ending and another beginning.

A test should pin down the crossed limits on X and on Z, a start position just inside and just outside the tolerance, and the missing Rigidbody warning with its fallback values unchanged. For links it should run several passes with an unresolved guid and expect a single warning, then let the target appear and expect a single closing message, then remove it again and expect a new warning. It should also confirm that stored limits and the resulting transform match today's values in every case, because only the console output is meant to differ.

@@ -5,11 +5,19 @@
  * while Lab3D.mouseState is 1) or restores the stored physics settings with X and Z velocity
  * zeroed. It then refreshes link data, applies links and lets Lab3D clamp position and velocity.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShuiCao_023_S : MonoBehaviour 
 {
+	// Start positions this close to a limit count as inside it, so rounding is not reported.
+	private const float LimitTolerance = 0.001f;
+
 	private LabObject labObj;
+
+	// Link problems met in the current pass, and those already logged in earlier passes.
+	private readonly HashSet<string> currentLinkProblems = new HashSet<string>();
+	private readonly HashSet<string> reportedLinkProblems = new HashSet<string>();
 
 	void Awake()
 	{
@@ -49,6 +57,7 @@
 			labObj.isUseGravity = false;
 			labObj.isKinematic = false;
 			labObj.mass = 1;
+			Debug.LogWarning(gameObject.name + ": no Rigidbody found, using no gravity and a mass of 1", gameObject);
 		}
 
 		labObj.limitPXType = 2;
@@ -59,6 +68,7 @@
 		// the desktop values.
 		labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x+0.1f, Lab3D.labScene.desktopMin.y, Lab3D.labScene.desktopMin.z+0.08f);
 		labObj.limitMaxPosition = new Vector3(Lab3D.labScene.desktopMax.x-0.1f, Lab3D.labScene.desktopMax.y, Lab3D.labScene.desktopMax.z-0.08f);
+		ReportPositionLimits();
 
 		labObj.limitEXType = 1;
 		labObj.limitEYType = 1;
@@ -87,6 +97,31 @@
 		Lab3D.labObjs.Add(labObj);
 	}
 
+	// Warns about limits that cross over and about a start position outside them. Nothing is
+	// corrected here. Vectors are printed to three decimals because the default text may round
+	// away the insets.
+	private void ReportPositionLimits()
+	{
+		Vector3 min = labObj.limitMinPosition;
+		Vector3 max = labObj.limitMaxPosition;
+		Vector3 start = labObj.position0;
+		string limits = "min " + min.ToString("F3") + ", max " + max.ToString("F3");
+
+		if (min.x > max.x || min.y > max.y || min.z > max.z)
+		{
+			// Every start position is outside crossed limits, so the second check is skipped.
+			Debug.LogWarning(gameObject.name + ": position limits leave no room on the desktop (" + limits + ")", gameObject);
+			return;
+		}
+
+		if (start.x < min.x - LimitTolerance || start.x > max.x + LimitTolerance
+			|| start.y < min.y - LimitTolerance || start.y > max.y + LimitTolerance
+			|| start.z < min.z - LimitTolerance || start.z > max.z + LimitTolerance)
+		{
+			Debug.LogWarning(gameObject.name + ": start position " + start.ToString("F3") + " is outside the position limits (" + limits + ")", gameObject);
+		}
+	}
+
 	void Update()
 	{
 		if (gameObject.layer == LayerMask.NameToLayer("hideDesktopMark") && Lab3D.mouseState == 1)
@@ -161,16 +196,46 @@
 			// link, and it copies just the linked object's Z.
 			if (labObj.gmeObj.layer != LayerMask.NameToLayer("hideDesktopMark") && labObj.linkedTos.Count != 1)
 			{
+				ReportLinkProblem("Surface link to " + linkedTo.guid + " is ignored while the object has more than one link");
 				continue;
 			}
 
 			if (Lab3D.FindLabObjectByGuid(linkedTo.guid) == null)
 			{
+				ReportLinkProblem("Surface link to " + linkedTo.guid + " has no effect, the linked object was not found");
 				continue;
 			}
 
 			GameObject  gmeObj = Lab3D.FindLabObjectByGuid(linkedTo.guid).gmeObj;
 			labObj.gmeObj.transform.position = new Vector3(labObj.gmeObj.transform.position.x, labObj.gmeObj.transform.position.y, gmeObj.transform.position.z);
 		}
+
+		FinishLinkReport();
+	}
+
+	// Links are applied every frame, so a problem is logged only in the pass where it starts.
+	private void ReportLinkProblem(string problem)
+	{
+		if (currentLinkProblems.Add(problem) && !reportedLinkProblems.Contains(problem))
+		{
+			Debug.LogWarning(gameObject.name + ": " + problem, gameObject);
+		}
+	}
+
+	// Logs the problems that did not occur in this pass and forgets them, so that they are
+	// reported again if they come back.
+	private void FinishLinkReport()
+	{
+		foreach (string problem in reportedLinkProblems)
+		{
+			if (!currentLinkProblems.Contains(problem))
+			{
+				Debug.Log(gameObject.name + ": no longer applies: " + problem, gameObject);
+			}
+		}
+
+		reportedLinkProblems.Clear();
+		reportedLinkProblems.UnionWith(currentLinkProblems);
+		currentLinkProblems.Clear();
 	}
 }
